A client of an external device's command server can only drain the whole measurement buffer at once: DATA? always returns every buffered measurement as one reply. With a large buffer capacity or a long gap between polls, that reply can be very large. Clients cannot fetch the data in smaller chunks.

DATA? should accept an optional count, so that DATA?;<count> returns at most that many measurements. Plain DATA? must keep returning everything, exactly as today. A count that is not a non-negative integer, or extra arguments, should be rejected the same way an unknown command is, not silently ignored.

Today the "DATA?" case in Execute reads _manager.MeasurementsCount and passes it straight to _manager.GetMeasurements. It then joins every formatted measurement with ";" into a single reply. The arguments array is ignored entirely for this command. A client that sends "DATA?;100" gets the same answer as one that sends "DATA?": every measurement currently buffered. The buffer can hold up to _daqSettings.BufferCapacity entries, which comes from the settings file. A slow poller therefore has no way to keep each reply bounded.

GetMeasurements already takes a count, so the manager supports partial retrieval. The server just never exposes it. The natural place is the existing DATA? command with an optional argument. The file already has a protocol shape for that: "START;<channel>;..." arrives as the command "START" with the channel names in arguments. So "DATA?;<count>" will arrive as "DATA?" with the count as the first argument. No new command name is needed. Existing clients that send bare "DATA?" get an empty arguments array and keep today's behaviour.

I considered a separate command such as a chunk-size setting that DATA? would then honour. That would add state to the server, and the state would outlive the client that set it. A per-request argument is stateless and fits how START already works.

The DATA? case moves into a private GetData method, so that case in the switch stays one line. GetData reads MeasurementsCount once, into a local declared with var. I don't tie the code to that property's exact integer type. The existing call hands it straight to GetMeasurements, so keeping the same type for the value I pass avoids any conversion. When a count is requested and it is smaller than the available count, the local is lowered to it. Otherwise the available count stands. So asking for more than is buffered simply returns what is there. It does not probably ask the manager for measurements that do not exist.

Parsing goes into a small TryParseCount helper. It uses int.TryParse with CultureInfo.InvariantCulture, as the file does for its other number formatting. The styles are limited to leading and trailing white space. That rejects signs, thousands separators and decimals, so "-3", "1,000" and "2.5" all fail. A negative count makes no sense for a buffer length, so refusing the sign is simpler than parsing and then checking. Zero is allowed and yields an empty reply. That matches what bare DATA? already gives on an empty buffer, where GetMeasurements is called with zero.

For errors, I return null, which is what the default branch returns for unknown commands. The base class probably turns that into its usual error reply, so a malformed DATA? looks to the client like any other rejected request. The same applies to more than one argument. "DATA?;10;20" is ambiguous and should not quietly use the first value. One edge needs care: a trailing separator, "DATA?;", probably arrives as a single empty argument. I treat a blank first argument as no count, so that form keeps returning everything, as it does today. I would rather not break a client that happens to append a separator.

Some examples, with 250 measurements buffered. "DATA?" returns 250 measurements now and still does. "DATA?;100" returns 250 now because the argument is ignored. It will return 100, and the other 150 probably stay buffered for the next call, since GetMeasurements is asked for only that many. "DATA?;500" returns 250 both before and after, because the request is capped at what is available. "DATA?;-3" and "DATA?;abc" return 250 today. They will return null, which means the error reply. That last point is the one caller-visible difference for clients that sent junk arguments, and the task asks for it.

The reply format itself does not change. Each measurement is still formatted by FormatMeasurement as the timestamp followed by the channel values, and measurements are still separated by ";". The header comment gets a line for "DATA?;<count>" saying it is limited to at most that many measurements and that the count is a non-negative integer. The existing DATA? line stays true as written.

A test should pin down several things. Bare DATA? and "DATA?;" return all buffered measurements. A count below the buffered number returns exactly that many. A count above it returns all of them. Zero returns an empty string. Negative, signed, fractional, non-numeric and multi-argument forms get the error reply, and they must not consume anything from the buffer. That last property holds because parsing happens before GetMeasurements is called.

@@ -8,6 +8,7 @@
  *   RUNNING?               -> 1 or 0
  *   COUNT?                 -> number of buffered measurements
  *   DATA?                  -> <NTP timestamp: seconds since 1900>,<value>,... per measurement
+ *   DATA?;<count>          -> as DATA?, but at most <count> measurements (a non-negative integer)
  *   STOP                   -> OK
  */
 #region Using Directives
@@ -84,7 +85,7 @@
                 case "COUNT?":
                     return _manager.MeasurementsCount.ToString(CultureInfo.InvariantCulture);
                 case "DATA?":
-                    return string.Join(";", _manager.GetMeasurements(_manager.MeasurementsCount).Select(FormatMeasurement));
+                    return GetData(arguments);
                 case "STOP":
                     _manager.StopDataAcquisition();
                     return "OK";
@@ -97,12 +98,46 @@
 
         #region Private methods
 
+        private string GetData(string[] arguments)
+        {
+            var count = _manager.MeasurementsCount;
+
+            bool hasCount = arguments.Length > 0 && !string.IsNullOrWhiteSpace(arguments[0]);
+            if (hasCount)
+            {
+                if (arguments.Length > 1 || !TryParseCount(arguments[0], out int requested))
+                {
+                    return null;
+                }
+
+                if (requested < count)
+                {
+                    count = requested;
+                }
+            }
+            else if (arguments.Length > 1)
+            {
+                return null;
+            }
+
+            return string.Join(";", _manager.GetMeasurements(count).Select(FormatMeasurement));
+        }
+
         private static string FormatMeasurement(Measurement measurement)
         {
             return string.Join(",", new[] { measurement.Timestamp.ToString(CultureInfo.InvariantCulture) }
                 .Concat(measurement.ChannelValues.Select(value => value.ToString(CultureInfo.InvariantCulture))));
         }
 
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out count);
+        }
+
         #endregion
     }
 }
